The single-bit members of FunctionFlags are hard to read and risky to extend. Most are spelled as long decimal numbers, one is in hexadecimal and the later ones are shifts. Virtual is declared far from its bit position, which the summary has to apologise for. Nobody can tell at a glance which bit a flag occupies or whether a bit is already taken. We want the whole list to read uniformly in bit order, with the summary telling a maintainer how to extend it. Every member must keep its name, numeric value and comment, so that existing callers see no difference.

FunctionFlags is a long-backed flags enum, and its single-bit members come in three spellings. From Concealed up to Specialized they are plain decimals, NotSpecializable is 0x80000000L, and from Unsafe onwards they are shifts such as 1L << 32. On top of that, Virtual has the value 16384 but is declared between Native, which is 536870912, and Specialized, which is 1073741824. The summary on the enum admits this in so many words, which tells me the list has already become awkward enough to need a footnote.

The cost falls on whoever reads or extends the list. To find the bit behind UseCTGridSynchronization I have to recognise 2097152 as two to the power of 21, and to check that KernelWrapper at 32768 leaves a gap after Bivariate at 8192 I have to do the doubling in my head. Somebody who does that doubling finds 16384 apparently free, and unless they read the summary or scroll down to Virtual they can hand the bit out a second time. The compiler accepts two enum members with the same value, so such a collision would only show up as a function being treated as virtual when it is not.

The shift notation already used from Unsafe onwards solves this, because the number after the shift is the bit position itself. I therefore extend it downwards over Concealed through NotSpecializable, and move Virtual to its place between Bivariate and KernelWrapper. The positions then count up by one from line to line, and a gap or a repeat is visible without arithmetic. None stays at 0, since it is not a bit.

I considered going the other way and writing everything in hexadecimal, as NotSpecializable does today. That is better than decimal, but the reader still has to count zeros, and the upper members would have to change as well. I also considered only moving Virtual and leaving the numbers alone. That removes the footnote but keeps the long decimals, which are the reason a misplaced bit is hard to spot in the first place.

The one real trap is the type of the left operand. It has to be 1L throughout, not 1. With an int operand, 1 << 31 is -2147483648, and stored in a long-backed enum that sets bit 31 and every bit above it, so a function marked NotSpecializable would also appear to be Unsafe and a TargetSpecificKernel. An int shift by 32 is no better: the count wraps and the result is 1, which is Concealed. Below bit 31 the int form would happen to work, but I use 1L there too, so that copying any line as a template for a new flag is safe. The summary says this, because it is the mistake a future maintainer is most likely to make.

Two examples show that nothing moves numerically. Virtual is 16384 today and becomes 1L << 14, which is 16384, so Bivariate | Virtual is 24576 both before and after. NotSpecializable is 0x80000000L today, which is 2147483648 as a long, and 1L << 31 is the same positive number. The mapping for the rest follows the same way, from Concealed at bit 0 through Univariate at bit 12 to Specialized at bit 30.

Since the values are constants that get compiled into whatever uses the enum, keeping them identical matters more than anything cosmetic. FunctionDescriptor tests flags & FunctionFlags.Univariate against zero with a greater-than, and RuntimeReductionEngine looks for the first entry without BuiltinFunction. Those two flags remain 4096 and 32, positive and in the same type, so both expressions compile and answer as they do now. If the numbers are also stored or shared with native code somewhere, which is probably worth assuming, they are safe for the same reason.

Moving Virtual changes only the declaration order. Enum formatting and Enum.GetValues go by value, not by the order in the source, so neither is affected. Only code that walks the fields through reflection and relies on their order could tell, and that is improbable. The comments behind the members travel with them unchanged, and the summary sentence about Virtual being out of order has to go, because it would no longer be true.

A test should pin the numbers rather than the notation. I would compare each member with its decimal value written out independently, so that a slip in one shift count cannot hide, and give Virtual and NotSpecializable particular attention because one moves and the other sits on the int boundary. A second check that no two single-bit members share a value would guard against the collision described above when the next flag is introduced.

@@ -3,48 +3,50 @@
 namespace Quasar.Computations 
 {
     /// <summary>
-    /// Bit flags. Bit 16384 (Virtual) is out of order, between Bivariate and KernelWrapper.
+    /// Bit flags. Every single flag is written as 1L shifted by its bit number, and the flags are
+    /// listed in bit order: a new flag takes the bit after the last one. Always shift 1L and not 1:
+    /// an int shift turns negative at bit 31 and wraps around at bit 32.
     /// </summary>
     [System.Flags]
 	public enum FunctionFlags : long
 	{
 		None=0,
-        Concealed=1,
-        UseSharedMemory=2,
-        UseSynchronization=4,
-        UseDynamicMemory=8,
-        VariadicArguments=16,
-        BuiltinFunction=32,
-        CheckError=64,
-        GenericFunction=128,
-        RequiresSpecialization = 256,
-        NoGeneralization = 512,
-        RecursiveLambda = 1024,
-        Parallelizable = 2048,
-        Univariate = 4096,
+        Concealed = 1L << 0,
+        UseSharedMemory = 1L << 1,
+        UseSynchronization = 1L << 2,
+        UseDynamicMemory = 1L << 3,
+        VariadicArguments = 1L << 4,
+        BuiltinFunction = 1L << 5,
+        CheckError = 1L << 6,
+        GenericFunction = 1L << 7,
+        RequiresSpecialization = 1L << 8,
+        NoGeneralization = 1L << 9,
+        RecursiveLambda = 1L << 10,
+        Parallelizable = 1L << 11,
+        Univariate = 1L << 12,
         /// <summary>
         /// The '///' text after each member is an ordinary line comment because it follows code on
         /// the same line.
         /// </summary>
-        Bivariate = 8192, 				/// this function used CUDA blockIdx.x and blockIdx.y
-        KernelWrapper = 32768,			/// this function should be wrapped inside a kernel instead of calling it directly
-        StubOnly = 65536,				/// creates no Quillc function. Just used for exposing the interface for use by Quasar and for tracking the code lines for breakpoints
-        UseFunctionPointers = 131072,	/// this function needs function pointers for its operation
-        Lambda = 262144,  				/// this function is a lambda expression (inline function)
-        AutoInline = 524288,				/// This function will be inlined, or tried to be inlined during the specialization stage (depending on its function body).
-        NoPrimeFunction = 1048576,		/// No parallel execution of this function for scalar inputs.
-        UseCTGridSynchronization = 2097152, /// CLUSTER BARRIER for thread block clusters and entire grid.
-        UseCTMultiGridSynchronization = 4194304, /// Grid-wide barrier (for Thread Block Clusters only).
-        UseRegularGridSynchronization = 8388608, /// Regular grid-wide barrier (for Thread Blocks only).
-        NumBlocksPowOfTwo = 16777216,   /// Ensures that the computed number of bloks is a power of two.
-        NoInlining = 33554432,
-        RowVectorKernel = 67108864,     /// the kernel iterates along the second dimension: a row vector is laid out along it
-        ColVectorKernel = 134217728,    /// the kernel iterates along the first dimension: a column vector is laid out along it
-        RunOnHost = 268435456,          /// the function always runs on the host, also when debugging
-        Native = 536870912,             /// the function is implemented in native code
-        Virtual = 16384,                /// the function is dynamic (virtual, overridable): calls are dispatched at run time
-        Specialized = 1073741824,       /// the function is a specialization of a generic function
-        NotSpecializable = 0x80000000L, /// no specializations of the function may be generated
+        Bivariate = 1L << 13,           /// this function used CUDA blockIdx.x and blockIdx.y
+        Virtual = 1L << 14,             /// the function is dynamic (virtual, overridable): calls are dispatched at run time
+        KernelWrapper = 1L << 15,       /// this function should be wrapped inside a kernel instead of calling it directly
+        StubOnly = 1L << 16,            /// creates no Quillc function. Just used for exposing the interface for use by Quasar and for tracking the code lines for breakpoints
+        UseFunctionPointers = 1L << 17, /// this function needs function pointers for its operation
+        Lambda = 1L << 18,              /// this function is a lambda expression (inline function)
+        AutoInline = 1L << 19,          /// This function will be inlined, or tried to be inlined during the specialization stage (depending on its function body).
+        NoPrimeFunction = 1L << 20,     /// No parallel execution of this function for scalar inputs.
+        UseCTGridSynchronization = 1L << 21, /// CLUSTER BARRIER for thread block clusters and entire grid.
+        UseCTMultiGridSynchronization = 1L << 22, /// Grid-wide barrier (for Thread Block Clusters only).
+        UseRegularGridSynchronization = 1L << 23, /// Regular grid-wide barrier (for Thread Blocks only).
+        NumBlocksPowOfTwo = 1L << 24,   /// Ensures that the computed number of bloks is a power of two.
+        NoInlining = 1L << 25,
+        RowVectorKernel = 1L << 26,     /// the kernel iterates along the second dimension: a row vector is laid out along it
+        ColVectorKernel = 1L << 27,     /// the kernel iterates along the first dimension: a column vector is laid out along it
+        RunOnHost = 1L << 28,           /// the function always runs on the host, also when debugging
+        Native = 1L << 29,              /// the function is implemented in native code
+        Specialized = 1L << 30,         /// the function is a specialization of a generic function
+        NotSpecializable = 1L << 31,    /// no specializations of the function may be generated
         Unsafe = 1L << 32,              /// the function is marked unsafe (carried over to its specializations)
         TargetSpecificKernel = 1L << 33, /// the kernel is generated for one target only (carried over to its specializations)
         MakeClosure = 1L << 34,         /// the function captures non-static closure variables and is turned into a closure
